UnitType lets callers choose a measurement unit, but the library says how long a unit is only in descriptive text. Anyone laying out a page in millimetres or feet has to hard-code their own factor to get PostScript points. Let callers ask any UnitType value for its length in points, and reject undefined values with an argument error. Existing unit values must not change.

UnitType is a plain enum. Its last member, Feet, shows the pattern: a Category of "Settings", a Description of "Feet." and a name, with no numeric size anywhere. Casting the member to int gives its position in the enum, not a length. Code that holds a UnitType and a measurement therefore cannot turn it into points without a conversion table of its own, and every such table is a chance to get a less common unit slightly wrong.

I want the factor to sit right beside the enum, as an extension method, so that a caller writes UnitType.Feet.PointsPerUnit() and multiplies. The other route is a custom attribute holding the factor on each member, but that means touching every member and reading the number back by reflection, which is heavy for sixteen constants. Assigning the factors as enum values is not possible either, since they are fractional, and it would disturb numbers that the wrapped library probably relies on. Returning a factor rather than converting a value keeps both directions simple: multiply to reach points, divide to come back.

Most factors follow directly from an inch of 72 points and 25.4 mm. Feet gives 12 * 72, which is 864, where today the only number available from the member is its position. Mm gives 72 / 25.4, about 2.8346, so a 210 mm page width comes out at about 595.28 points. The Didot units need the French royal inch, which I take as 27.07 mm; a Didot point is then 27.07 / 25.4, about 1.0658 points, and Ciceros is twelve times that. That length is a rounded figure, so it gets a named constant with a comment instead of being buried in two cases. Twips has to be written as 1.0 / 20, because integer division would quietly return zero.

An enum variable can hold a number that matches no member, for instance (UnitType)99. Returning 0 or 1 for it would produce a collapsed or wrongly scaled layout with no hint of the cause, so the default branch throws ArgumentOutOfRangeException with the offending value attached. That exception lives in System, and the file imports only System.ComponentModel at the top, so the import has to be added. The enum itself stays as it is, and code that already uses its members is unaffected. It remains to be checked that nothing else in the namespace is already called UnitTypeExtensions.

A test should walk every defined UnitType value and require a positive result, which also catches a member added later without a factor. Beyond that it should pin Points at 1, Inches at 72, Feet at 864 and Twips at 0.05, check that Cm is ten times Mm and that Picas and Ciceros are twelve of their base units within a small tolerance, and confirm that (UnitType)99 throws.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace WebAlvetor.ABCpdf11
@@ -486,6 +487,44 @@
     }
 
     /// <summary>
+    /// Conversion factors for UnitType.
+    /// </summary>
+    public static class UnitTypeExtensions
+    {
+        private const double MmPerInch = 25.4;
+
+        // Length of the French Royal Inch, rounded to a hundredth of a millimetre.
+        private const double MmPerFrenchInch = 27.07;
+
+        /// <summary>
+        /// Gets the length of one unit in PostScript Points (1/72 of an Inch).
+        /// </summary>
+        public static double PointsPerUnit(this UnitType unit)
+        {
+            switch (unit)
+            {
+                case UnitType.Points: return 1;
+                case UnitType.Twips: return 1.0 / 20;
+                case UnitType.Didots: return MmPerFrenchInch / MmPerInch;
+                case UnitType.ATAPoints: return 72 / 72.272;
+                case UnitType.TeXPoints: return 72 / 72.27;
+                case UnitType.INPoints: return 0.4 * 72 / MmPerInch;
+                case UnitType.Picas: return 12;
+                case UnitType.Ciceros: return 12 * MmPerFrenchInch / MmPerInch;
+                case UnitType.ATACiceros: return 12 * 72 / 72.272;
+                case UnitType.TeXCiceros: return 12 * 72 / 72.27;
+                case UnitType.Microns: return 0.001 * 72 / MmPerInch;
+                case UnitType.Mm: return 72 / MmPerInch;
+                case UnitType.Cm: return 10 * 72 / MmPerInch;
+                case UnitType.M: return 1000 * 72 / MmPerInch;
+                case UnitType.Inches: return 72;
+                case UnitType.Feet: return 12 * 72;
+                default: throw new ArgumentOutOfRangeException("unit", unit, "Unknown unit type.");
+            }
+        }
+    }
+
+    /// <summary>
     /// The request method for URL.
     /// </summary>
     [Category("Settings")]
